When a building button's visual fails to load, the failure surfaces as a bare exception with no hint of which button or entry caused it, and the entry is left in a bad state. A missing or non-GameObject asset throws on every poll, forever. A prefab without a ButtonLevel component throws once and leaves an orphaned instance behind, and another one appears on every later refresh. An entry with no asset assigned crashes outright. Each of these cases should report a clear error that names the entry's parent. The entry should then clean up after itself, so the next refresh can simply try again.

Each UnlockEntry loads its prefab lazily. Show with no instance calls Load, which starts asset.Load(), stores the operation in loadingOp and registers the entry's node with FastPollableManager. OnUpdate then waits for loadingOp.IsDone(). It converts the asset with AssetBundleManager.ConvertObject<GameObject>, instantiates it, parents it, takes its ButtonLevel, unregisters the node and replays lastState and lastSelected. The happy path is fine. Every failure along that path ends in an unexplained exception, though, and most of them leave the entry stuck.

The worst case is an operation that finishes but yields nothing usable. ConvertObject then probably returns null, and Instantiate(null) throws. The unregister comes after the instantiate, so the node stays registered. On the next poll buttonLevel is still null, loadingOp is still done, and the same throw repeats on every poll until something hides the entry. The log fills with identical instantiate errors, and none of them says which building or which entry is at fault.

The second case is a prefab that lacks a ButtonLevel component. GetComponent returns null, the node is unregistered, and buttonLevel.Show throws a NullReferenceException. The instantiated object is already parented under parent and nobody owns it. loadingOp stays set and buttonLevel stays null, so the next Show from SetVisualFromLevel calls Load again. That produces another instance and another exception, and the orphaned copies pile up under the button.

The third case is simpler. An entry with no asset assigned throws inside Load on asset.Load(). An operation that comes back null is never caught either. The entry gets registered anyway and polls forever, because OnUpdate returns early when loadingOp is null.

I want each of these to log one Debug.LogError that says what went wrong and where. I pass parent as the context object, so clicking the message in the editor selects the right spot in the hierarchy. A small Describe helper builds the prefix from the parent's name, or "<no parent>" when there is none, so every message names the entry the same way. I use the parent rather than the asset because the parent is a Transform with a meaningful name, and that is what someone fixing the scene needs to find.

For cleanup after a failed load, the file already has the right tool. Unload releases the operation, clears loadingOp, stops polling and destroys any instance. If OnUpdate calls Unload after a failure, the bundle reference is released instead of leaked, and the entry returns to the same state as one that was never loaded. The next Show with no instance then goes through Load again, so a later refresh retries naturally. That means a persistently broken asset logs once per refresh that shows it. That is acceptable: it is a configuration error and should stay loud, but it no longer happens every poll. For the missing-component case I destroy the instance myself before calling Unload, because buttonLevel has not been assigned yet. I keep the component in a local and only store it in buttonLevel once it is known to be present.

Load itself needs two guards. With a null asset it logs and returns before touching the poll list. When asset.Load() returns null it logs, and it stops polling in case an earlier load had left the node registered, since otherwise that node would poll a null operation forever. The unregister-if-updating block now has three users: Unload, the Load failure path and the successful end of OnUpdate. So I pull it into a StopPolling helper. The success path used to unregister unconditionally. That matches StopPolling, because OnUpdate only runs while updating is true.

Two examples make the difference concrete. Take an entry whose finished operation holds no GameObject. Today Instantiate throws on the first poll and on every poll after it, with no mention of the entry. With the change, one error reads "Building button entry under 'Lvl4Anchor' finished loading but got no GameObject prefab; the load is released.", the node is unregistered and loadingOp is null. Now take a prefab named "HutButton" with no ButtonLevel. Today it throws a NullReferenceException and leaves a stray HutButton instance under the parent. With the change, the error names both the parent and "HutButton", the instance is destroyed, and nothing stays registered.

Nothing changes for callers. Show, Hide, SetVisualFromLevel and the selection methods keep their signatures and their behaviour on successful loads, and no serialized field is added or renamed. The comment on the Load call in Show needs one more sentence, saying that a failed load is reported and released so a later Show tries again. The comment in Unload stays true, because a completed successful load still leaves loadingOp set.

A test should pin down four things. An operation that completes with a null asset logs once, unregisters the node and clears loadingOp. A prefab without ButtonLevel leaves no child under parent after OnUpdate. A Show after either failure starts a fresh load. A successful load still unregisters and shows the last requested state and selection.

@@ -156,7 +156,8 @@
             }
             else
             {
-                // Each Show without an instance starts a new load, replacing loadingOp.
+                // Each Show without an instance starts a new load, replacing loadingOp. A load that
+                // fails is reported and released, so a later Show tries again.
                 Load();
             }
         }
@@ -172,13 +173,38 @@
             Unload();
         }
 
+        private string Describe()
+        {
+            return "Building button entry under '" + (parent != null ? parent.name : "<no parent>") + "'";
+        }
+
+        private void StopPolling()
+        {
+            if (updating)
+            {
+                updating = false;
+                FastPollableManager.Unregister(node);
+            }
+        }
+
         private void Load()
         {
             if (node == null)
             {
                 node = new LinkedListNode<FastPollableManager.IPollableUpdate>(this);
             }
+            if (asset == null)
+            {
+                Debug.LogError(Describe() + " has no asset assigned, so its visual cannot be loaded.", parent);
+                return;
+            }
             loadingOp = asset.Load();
+            if (loadingOp == null)
+            {
+                StopPolling();
+                Debug.LogError(Describe() + " could not start loading its asset.", parent);
+                return;
+            }
             // Unregistering first keeps the node registered at most once when Load runs again
             // before an earlier load finished.
             if (updating)
@@ -199,11 +225,7 @@
             }
             loadingOp.Unload();
             loadingOp = null;
-            if (updating)
-            {
-                updating = false;
-                FastPollableManager.Unregister(node);
-            }
+            StopPolling();
             if (buttonLevel != null)
             {
                 UnityEngine.Object.DestroyObject(buttonLevel.gameObject);
@@ -218,13 +240,26 @@
             {
                 return;
             }
-            GameObject gameObject = AssetBundleManager.ConvertObject<GameObject>(loadingOp.GetAsset());
-            gameObject = (GameObject)UnityEngine.Object.Instantiate(gameObject);
+            GameObject prefab = AssetBundleManager.ConvertObject<GameObject>(loadingOp.GetAsset());
+            if (prefab == null)
+            {
+                Debug.LogError(Describe() + " finished loading but got no GameObject prefab; the load is released.", parent);
+                Unload();
+                return;
+            }
+            GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(prefab);
             MaintainPrefabTransform(gameObject, parent);
-            buttonLevel = gameObject.GetComponent<ButtonLevel>();
+            ButtonLevel loadedLevel = gameObject.GetComponent<ButtonLevel>();
+            if (loadedLevel == null)
+            {
+                Debug.LogError(Describe() + " loaded prefab '" + prefab.name + "' without a ButtonLevel component; the instance is destroyed and the load released.", parent);
+                UnityEngine.Object.DestroyObject(gameObject);
+                Unload();
+                return;
+            }
+            buttonLevel = loadedLevel;
             // Polling stops once the instance exists; later Show calls go straight to it.
-            FastPollableManager.Unregister(node);
-            updating = false;
+            StopPolling();
             buttonLevel.Show(lastState, lastSelected);
         }
 
